Setting up a new station to repair group link means creating an empty row and then assigning the station, the group and IsWithInGoup one by one. A forgotten flag silently stays false, and a forgotten ID leaves half a link. I want to create a link in one step that demands all three values and rejects a null or empty station or group ID. The existing way of building rows must keep working.

The class offers only an empty parameterless constructor, so a fresh row starts with nothing of its own filled in. Everything that makes it a link arrives later through separate assignments, and nothing ties those together. The weakest spot is _IsWithInGoup. It is a plain bool, so a caller who never touches it gets false, which looks exactly like a caller who meant false. A missing StationID or RepairGroupID is at least null, but the object does not object to that either.

I want one operation that takes both ends and the flag and hands back a ready row. A second constructor looks like the obvious place, but constructors are not inherited in C#. OpRepairGroupAndStationEx derives from this class with itself as T, so it would need its own forwarding constructor before anyone could use the new one. A static method on the base is reachable through the derived class at once, and because T carries the new() constraint it can build and return the concrete type without a cast. I call it CreateLink. It sets the existing properties and adds no field, so the mapped columns are left alone.

The flag is a required parameter with no default, since a default would bring back the silent false. For the two IDs I throw ArgumentException with the parameter name when the value is null or empty, because a link with one end missing is not a link. I stop there: a string of spaces passes, and I do not check whether the station or group exists, which would need a lookup. ID and TS are not arguments, so they hold whatever new T() gives them, and a caller has to deal with the key as for any other new row. The comment on the method says so. The file's header comment speaks only of the table, InitOrm and the properties, so it gets a sentence about the new method too.

Take station "S1" and group "G1", meant to be within the group. Today a caller writes new OpRepairGroupAndStationEx(), assigns the two IDs, forgets the flag, and holds a row with IsWithInGoup false. With the new method, leaving the flag out does not compile, and OpRepairGroupAndStationEx.CreateLink("S1", "G1", true) returns a row with "S1", "G1" and true. Take "S1" with an empty group: today the assignment goes through quietly, whereas CreateLink("S1", "", true) throws and names repairGroupID.

The parameterless constructor stays public and empty, so existing callers and the new() constraint are unaffected. A test should pin down that the three values come back unchanged for both true and false, that the result is an OpRepairGroupAndStationEx when called through that class, and that null and empty are refused for each ID with the right parameter name. One thing still has to be checked: that DataObject has no member called CreateLink already, since the new one would hide it.

@@ -2,7 +2,8 @@
  * Maps the OpRepairGroupAndStation table, where each row links a StationID to a RepairGroupID and
  * carries the IsWithInGoup flag, alongside the key ID and TS. InitOrm lists the five columns with
  * their field names, lengths and type codes, makes ID the only key, then calls BuildReflectinfo.
- * The properties expose the same protected fields.
+ * The properties expose the same protected fields. CreateLink builds a new row from a station, a
+ * repair group and the flag in one step.
  */
 #pragma warning disable 1591
 using System;
@@ -26,6 +27,32 @@
 		
 		public OpRepairGroupAndStation()
 		{
+		}
+		
+		/// <summary>
+		/// Creates a row that links one station to one repair group. The flag has to be passed, so it
+		/// cannot stay false by oversight. ID and TS are left as a new object has them.
+		/// </summary>
+		/// <param name="stationID">The station to link; must not be null or empty.</param>
+		/// <param name="repairGroupID">The repair group to link it to; must not be null or empty.</param>
+		/// <param name="isWithInGoup">The value for IsWithInGoup.</param>
+		/// <returns>The new row, which is not saved yet.</returns>
+		public static T CreateLink(string stationID, string repairGroupID, bool isWithInGoup)
+		{
+			if (string.IsNullOrEmpty(stationID))
+			{
+				throw new ArgumentException("A link needs a station ID.", "stationID");
+			}
+			if (string.IsNullOrEmpty(repairGroupID))
+			{
+				throw new ArgumentException("A link needs a repair group ID.", "repairGroupID");
+			}
+			
+			T link=new T();
+			link.StationID=stationID;
+			link.RepairGroupID=repairGroupID;
+			link.IsWithInGoup=isWithInGoup;
+			return link;
 		}
 
 
